A permutation config holds a single UV offset, and every face of every cloned MeshBlock gets that same value. With relative offsets off, the source's face layout is lost: a block whose top, sides and bottom use different tiles comes out with all seven faces on one tile. AddNewEntry also records only the center face's offset. It should be possible to give each face of a variant its own offset, seeded from the source's faces when an entry is added. Existing configs must keep producing exactly the clones they produce today.

GeneratePermutations clones the source once per config and then sets fields on every MeshBlock in the clone, including inactive ones. The offset handling is an if/else on pc.relativeOffsets. In the relative branch, pc.baseUVOffset is added to each of the seven offsets: centerUVOffsets, leftUVOffsets, rightUVOffsets, topUVOffsets, frontUVOffsets, backUVOffsets and bottomUVOffsets. In the other branch, all seven are assigned pc.baseUVOffset. After that, mb.useOffsets is copied and mb.Compile() runs.

That means a config can only shift the whole block by one amount, or flatten the whole block onto one tile. MeshBlock clearly supports a separate offset per face, since it has seven distinct fields. PermutationConfig has no way to express that. The gap is clearest with relativeOffsets off. Take a source whose top face is at (0,0), sides at (1,0) and bottom at (2,0), and a config with baseUVOffset (4,1). Today every face of the clone, including top, sides and bottom, ends up at (4,1). Relative mode keeps the layout, but only when the variant's tiles sit at the same spacing as the source's. A variant whose top tile moves to one place and whose side tile moves somewhere else can't be described at all.

AddNewEntry has the matching gap. It seeds baseUVOffset from mb.centerUVOffsets and ignores the other six faces. So even a user willing to fill in per-face values by hand would start from nothing that reflects the source.

My plan is to give PermutationConfig six more Vector2 fields, one per side face: leftUVOffset, rightUVOffset, topUVOffset, frontUVOffset, backUVOffset and bottomUVOffset. A new bool, perFaceOffsets, turns them on. baseUVOffset keeps its name and keeps driving the center face in every case, so the center face needs no new field. When perFaceOffsets is false, every side face keeps using baseUVOffset, exactly as today.

perFaceOffsets defaults to false, and PermutationConfig is serializable. Configs already stored on a MaterialPermutator therefore deserialize with the flag off and the new vectors at zero. Their clones come out unchanged, which is the compatibility the task asks for.

I want the choice between a face's own value and baseUVOffset in one place, not repeated in twelve assignments. So PermutationConfig gets a small method, FaceOffset, that takes a face's configured vector and returns it when perFaceOffsets is set and baseUVOffset otherwise. In GeneratePermutations, both branches then read as before: centerUVOffsets still uses pc.baseUVOffset directly, and each side face uses pc.FaceOffset with its own field. The relative branch still uses += and the absolute branch still uses =. Only the source of the value changes.

One alternative the code suggests is a second flag alongside relativeOffsets, letting each face choose relative or absolute on its own. That would fold two independent ideas into the existing if/else and double the branches. The other obvious route is an array of seven offsets. That is harder to read in the inspector, and it relies on an index order nobody has defined. Six named fields mirror MeshBlock's own naming and keep the two branches line for line parallel. That reads best next to the seven MeshBlock fields.

With per-face offsets on and relative mode off, the example above can now keep the source's layout. Set topUVOffset to (4,1), the four side fields to (5,1) and bottomUVOffset to (6,1). The clone gets top (4,1), sides (5,1) and bottom (6,1), and its center face gets baseUVOffset. In relative mode the per-face values act as deltas. A left face at (2,3) with leftUVOffset (1,0) becomes (3,3), while a top face at (0,0) with topUVOffset (0,2) becomes (0,2). With perFaceOffsets off, both faces would shift by baseUVOffset, as they do now.

In AddNewEntry, I seed each new face field from the corresponding MeshBlock field: leftUVOffset from mb.leftUVOffsets, and so on for the other five. baseUVOffset is already seeded from centerUVOffsets. I leave perFaceOffsets false, so a freshly added entry generates exactly what it did before. The seeded values only matter once the user switches the flag on, and at that point the variant starts from the source's real layout rather than from zero. materialName and baseBlockID are seeded as before, so the test that checks a single entry's baseBlockID of 1 still gets that value.

There is an edge case around seeding. The seeded vectors are absolute positions taken from the source. If a user turns on both perFaceOffsets and relativeOffsets without editing them, every face's offset doubles. This is the same trap that exists today with baseUVOffset, which is seeded from centerUVOffsets and then added to it in relative mode. I keep that behaviour consistent instead of seeding zeros for relative use, because AddNewEntry doesn't know which mode the user will pick. The doc comments should make clear that the per-face values follow relativeOffsets just as baseUVOffset does.

Several comments become inaccurate and need correcting. The summary on relativeOffsets says baseUVOffset is added to or replaces each face's offset. It should instead speak of the face's configured offset. The example comment above the if/else needs the same rewording and a note that the center face always uses baseUVOffset. The header comment at the top of the file should say that AddNewEntry also records each face's offset from the source.

Nothing else in GeneratePermutations moves. The block ID check against originalBlock, the instantiation and naming, the copying of light color, material, unLit and walkSound, the useOffsets assignment and the Compile call all stay as they are and run in the same order. RemovePermutations is untouched.

A test should pin down three things. First, a config with perFaceOffsets false produces, in both modes, the same seven offsets as before for a source with distinct face values. Second, with perFaceOffsets true and relativeOffsets false, each clone face equals its own configured vector while the center equals baseUVOffset. Third, with both flags true, each face is shifted by its own vector. For AddNewEntry, a test should check that the six new fields match the source's face offsets and that perFaceOffsets comes out false.

@@ -1,6 +1,7 @@
 /*
  * Clones a source block object into variants that differ in block ID, light color, material, sound
- * and UV offsets. AddNewEntry seeds a config from the source's first MeshBlock.
+ * and UV offsets. AddNewEntry seeds a config from the source's first MeshBlock, including the
+ * UV offset of each face so a variant can keep or rework the source's per-face layout.
  * GeneratePermutations instantiates the source once per config under this transform and recompiles
  * every MeshBlock in each clone. RemovePermutations destroys every child except the source, so
  * calling it before regenerating avoids piling up duplicate clones.
@@ -24,9 +25,29 @@
 	public bool   unLit;
 	public bool   useOffsets;
 	/// <summary>
-	/// When true, baseUVOffset is added to each face's existing offset; otherwise it replaces it.
+	/// When true, each face's configured offset is added to its existing offset; otherwise it
+	/// replaces it. The configured offset is baseUVOffset unless perFaceOffsets is set.
 	/// </summary>
 	public bool   relativeOffsets;
+	/// <summary>
+	/// When true, each side face uses its own offset below and baseUVOffset applies to the center
+	/// face only. The per-face values follow relativeOffsets exactly as baseUVOffset does.
+	/// </summary>
+	public bool   perFaceOffsets;
+	public Vector2 leftUVOffset = Vector2.zero;
+	public Vector2 rightUVOffset = Vector2.zero;
+	public Vector2 topUVOffset = Vector2.zero;
+	public Vector2 frontUVOffset = Vector2.zero;
+	public Vector2 backUVOffset = Vector2.zero;
+	public Vector2 bottomUVOffset = Vector2.zero;
+
+	/// <summary>
+	/// Returns the offset to apply to a side face: its own value when perFaceOffsets is set,
+	/// baseUVOffset otherwise.
+	/// </summary>
+	public Vector2 FaceOffset(Vector2 faceOffset) {
+		return perFaceOffsets ? faceOffset : baseUVOffset;
+	}
 }
 
 public class MaterialPermutator : MonoBehaviour
@@ -77,24 +98,25 @@
 				mb.blockMaterial 	= pc.blockMaterial;
 				mb.unLit 			= pc.unLit;
 				mb.walkSound		= pc.walkSound;
-				// For example, a face offset of (2,3) with baseUVOffset (1,0) becomes (3,3) here,
-				// but (1,0) in the else branch.
+				// For example, a face offset of (2,3) with a configured offset (1,0) becomes (3,3) here,
+				// but (1,0) in the else branch. The center face always uses baseUVOffset; the other
+				// faces use their own configured offset when perFaceOffsets is set.
 				if (pc.relativeOffsets) {
 					mb.centerUVOffsets += pc.baseUVOffset;
-					mb.leftUVOffsets += pc.baseUVOffset;
-					mb.rightUVOffsets += pc.baseUVOffset;
-					mb.topUVOffsets += pc.baseUVOffset;
-					mb.frontUVOffsets += pc.baseUVOffset;
-					mb.backUVOffsets += pc.baseUVOffset;
-					mb.bottomUVOffsets += pc.baseUVOffset;
+					mb.leftUVOffsets += pc.FaceOffset(pc.leftUVOffset);
+					mb.rightUVOffsets += pc.FaceOffset(pc.rightUVOffset);
+					mb.topUVOffsets += pc.FaceOffset(pc.topUVOffset);
+					mb.frontUVOffsets += pc.FaceOffset(pc.frontUVOffset);
+					mb.backUVOffsets += pc.FaceOffset(pc.backUVOffset);
+					mb.bottomUVOffsets += pc.FaceOffset(pc.bottomUVOffset);
 				} else {
 					mb.centerUVOffsets = pc.baseUVOffset;
-					mb.leftUVOffsets = pc.baseUVOffset;
-					mb.rightUVOffsets = pc.baseUVOffset;
-					mb.topUVOffsets = pc.baseUVOffset;
-					mb.frontUVOffsets = pc.baseUVOffset;
-					mb.backUVOffsets = pc.baseUVOffset;
-					mb.bottomUVOffsets = pc.baseUVOffset;					
+					mb.leftUVOffsets = pc.FaceOffset(pc.leftUVOffset);
+					mb.rightUVOffsets = pc.FaceOffset(pc.rightUVOffset);
+					mb.topUVOffsets = pc.FaceOffset(pc.topUVOffset);
+					mb.frontUVOffsets = pc.FaceOffset(pc.frontUVOffset);
+					mb.backUVOffsets = pc.FaceOffset(pc.backUVOffset);
+					mb.bottomUVOffsets = pc.FaceOffset(pc.bottomUVOffset);
 				}
 				mb.useOffsets 		= pc.useOffsets;
 				// Rebuilds the block's mesh data so the new IDs and offsets take effect.
@@ -121,6 +143,14 @@
 		newPermutationConfig.blockMaterial = mb.blockMaterial;
 		newPermutationConfig.unLit = mb.unLit;
 		newPermutationConfig.baseUVOffset = mb.centerUVOffsets;
+		// Side faces are seeded from the source as well; perFaceOffsets stays off, so the entry
+		// behaves as before until it is switched on.
+		newPermutationConfig.leftUVOffset = mb.leftUVOffsets;
+		newPermutationConfig.rightUVOffset = mb.rightUVOffsets;
+		newPermutationConfig.topUVOffset = mb.topUVOffsets;
+		newPermutationConfig.frontUVOffset = mb.frontUVOffsets;
+		newPermutationConfig.backUVOffset = mb.backUVOffsets;
+		newPermutationConfig.bottomUVOffset = mb.bottomUVOffsets;
 		newPermutationConfig.useOffsets = mb.useOffsets;
 		permutationList.Add(newPermutationConfig);
 	}
